The thermostat reports rule status for one rule id at a time, as a bare 0, 1 or 2. An application that wants to know which rules need attention has to loop over the ids itself and hard-code what the numbers mean.

Please let callers ask once for the ids of all rules in alarm and, separately, of all rules in error, covering however many rules the thermostat supports. A status outside the documented three should count as an error rather than pass as OK. If any read fails, no partial answer should come back. The status values also need public names. Existing status calls must behave as before.

RuleStatusGet takes one ruleid and fills a ref Int16 with the status the thermostat returns. Its documentation says 0 is OK, 1 is alarm and 2 is error, but those meanings live only in comments. Anyone monitoring a thermostat has to write the loop, decide where it ends and compare against literal numbers. That is awkward for what is probably the most common question about a set of rules: which of them are in trouble right now?

I want a single method on Thermostat that answers this, RuleProblemsGet, with one list of ids for alarms and another for errors. Two lists from one pass beat a method that filters by a requested status, because a caller interested in both would then query every rule twice. Each status read is a SendCommand over the server's TCP socket, with a wait of server.Timeout + 500, so doubling the number of commands is a real cost. A plain array of statuses would also need one pass only, but its positions would start at 0 while rule ids start at 1, and that invites off-by-one mistakes in calling code.

For the upper bound, the documented range is 1..16, yet I do not want to fix 16 in the loop. RuleCountGet exists to tell how many rules the device supports, so I ask it first and walk from 1 to that count. This assumes that supported rules are numbered consecutively from 1, which the documented range suggests but which still has to be checked against a device. The loop counter is an int that I cast to Int16 for each call; an Int16 counter compared with a count of 32767 would wrap round instead of ending.

The numbers get names as well: RULE_STATUS_OK, RULE_STATUS_ALARM and RULE_STATUS_ERROR, as Int16 constants in the same capitalised style as PROPERTY_NAME_SERVER. An enum would read nicely, but RuleStatusGet hands its status back through a ref Int16, and changing that type would break anyone calling it. Constants of the same type can be compared directly with what callers already receive. The parameter documentation of RuleStatusGet and the comment above its assignment should point to those names, so the meanings are stated in one vocabulary.

Take a thermostat that reports four rules with statuses 0, 1, 0 and 2. Today a caller passing ruleid 2 gets 1 and a caller passing ruleid 4 gets 2, and nothing gathers them. With the new method, the alarm list holds 2 and the error list holds 4, both in ascending order because the ids are visited that way. If all four return 0, both lists are empty, not null. A count of 0 also gives two empty lists, since the loop body never runs.

A status that is none of the three deserves a decision. If a thermostat answered 3 for rule 5, a strict comparison with 2 would leave that rule out of both lists, and it would look healthy. I therefore put every status other than OK and alarm into the error list and say so in the parameter documentation. RuleStatusGet itself keeps returning the raw value, so a caller who wants the exact number can still read that rule directly.

Failure halfway matters too. RuleStatusGet checks for an error after assigning its status, and RuleCountGet probably signals a failure the same way, by throwing. I let such an exception pass through unchanged. The results are collected in local lists and handed to the out parameters only after the last rule has been read, so a failure on rule 3 cannot leave the caller holding ids from rules 1 and 2 as if they were complete. The statuses are still read one after another, so the answer is not a snapshot of a single instant.

Tests should use a simulated server that answers the count and then mixed statuses, and check the contents and order of both lists. They should also cover no rules, an undocumented status landing among the errors, and an error return on a middle rule leaving the caller's variables untouched. The server creates its thermostats through the existing constructor, which needs no change, and RuleStatusGet keeps its signature and its command, so present callers are not affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace VALVOBEX.Nexus.SDK
 {
@@ -11,6 +12,21 @@
     /// PROPERTY_NAME_SERVER
     /// </summary>
     public const string PROPERTY_NAME_SERVER = "Server";
+
+    /// <summary>
+    /// Rule status: OK
+    /// </summary>
+    public const Int16 RULE_STATUS_OK = 0;
+
+    /// <summary>
+    /// Rule status: alarm
+    /// </summary>
+    public const Int16 RULE_STATUS_ALARM = 1;
+
+    /// <summary>
+    /// Rule status: error
+    /// </summary>
+    public const Int16 RULE_STATUS_ERROR = 2;
 
     /// <summary>
     /// Every rule, de-icing and heater command goes through this server's TCP socket with its
@@ -420,10 +436,39 @@
     }
 
     /// <summary>
+    /// Gets the ids of all rules in alarm or in error. One status command is sent per supported rule.
+    /// </summary>
+    /// <param name="alarmrules">ids of the rules in alarm, ascending</param>
+    /// <param name="errorrules">ids of the rules whose status is neither OK nor alarm, ascending</param>
+    public void RuleProblemsGet(out List<Int16> alarmrules, out List<Int16> errorrules)
+    {
+      List<Int16> alarms = new List<Int16>();
+      List<Int16> errors = new List<Int16>();
+      short count = 0;
+
+      RuleCountGet(ref count);
+      for (int i = 1; i <= count; i++)
+      {
+        Int16 ruleid = (Int16)i;
+        Int16 status = RULE_STATUS_OK;
+
+        RuleStatusGet(ruleid, ref status);
+        if (status == RULE_STATUS_ALARM)
+          alarms.Add(ruleid);
+        else if (status != RULE_STATUS_OK)
+          errors.Add(ruleid);
+      }
+
+      // Handed out only when every rule has been read, so an exception leaves no partial result.
+      alarmrules = alarms;
+      errorrules = errors;
+    }
+
+    /// <summary>
     /// Get rule status 0 = OK, 1=alarm, 2=error status.
     /// </summary>
     /// <param name="ruleid">ruleid (1..16)</param>
-    /// <param name="status">rule status 0 = OK, 1=alarm, 2=error status</param>
+    /// <param name="status">RULE_STATUS_OK, RULE_STATUS_ALARM or RULE_STATUS_ERROR</param>
     public void RuleStatusGet(Int16 ruleid, ref Int16 status)
     {
       Message udpMsg;
@@ -442,7 +487,7 @@
       // Send command
       msgResponse.AddParameter(status);
       SDK.SendCommand(server.TCPSocket, udpMsg, ref msgResponse, server.Timeout + 500);
-      // The status is 0 for OK, 1 for alarm and 2 for error.
+      // The raw status is passed on; the RULE_STATUS constants name the documented values.
       status = (Int16)msgResponse.Parameters[0];
 
       // Check if an error occurs
